Links to group play sessions can open the detail page on a date in year 1. When a groupplaymanager-display or session-display link has a date that cannot be read, or a session link has no date at all, the page is opened for 1 January 0001. The handler clearly means to fall back to the current date and time, but that starting value is lost.

Such links should open on the current date and time. Links with a readable date must open exactly as they do today, whether or not they include a time.

The branch that handles group play and session links begins with _gDate set to DateTime.Now, which only makes sense as a default for links whose date is unusable. It then passes that same variable as the out argument of DateTime.TryParseExact, first with yyyyMMddHHmm and then with yyyyMMdd. TryParseExact always assigns its out argument, and on failure it assigns DateTime.MinValue. So the default is gone as soon as the first attempt fails, and if the second fails too, nothing puts it back. The only reaction to the double failure is a console line saying the date is not available.

The comments around these lines already admit this: the date passed on is DateTime.MinValue, not now. I read that as a description of a defect rather than a wish, because initialising the variable to now would otherwise have no purpose on a failed parse. The detail page then receives a date in year 1. I have not checked what it does with that, but it probably looks for an occurrence on that day and finds none, which is no use to someone who tapped a session link.

Session links are the more exposed case. Their date comes from the "d" query value, or from "date" when "d" is missing or empty. If neither is there, evenDate is null. TryParseExact does not throw on a null string, it returns false, so both attempts fail quietly and _gDate ends up as DateTime.MinValue. A link that simply omits the date therefore behaves as though it had asked for year 1.

Group play links take the date from segments[5]. If the path is too short for that index, the exception happens before TryParseExact is called, so _gDate still holds now. That makes the present behaviour inconsistent: a group play link with no date segment keeps the current time, while one with a malformed segment gets year 1. Both should end in the same place.

Concrete values make it plain. With "2024-03-15" as the date, neither format matches because of the hyphens, so the present lines leave _gDate at 0001-01-01 00:00. With the new lines it stays at the current date and time taken at the start of the branch. With "202403151830" the first format matches in both versions and the result is 15 March 2024 at 18:30. With "20240315" the first format fails, the second matches, and both versions give midnight on 15 March 2024.

The smallest repair would be to assign DateTime.Now again inside each failure body. That works, but it leaves two copies of a two-format parse, each needing its own reset, and the trap remains for whoever touches one of them next. I prefer a small private static method, ParseLinkDate, which takes the text and a fallback, parses into a local variable, and returns either the parsed date or the fallback. The out argument can then never overwrite the default held by the handler, and both kinds of link share one rule.

Another option is to keep the parsing as it is and replace DateTime.MinValue with now afterwards. I reject that because it infers failure from a value instead of from the boolean that TryParseExact returns. Text such as "00010101" is a valid yyyyMMdd date, however silly, and would be treated as a failure. Using the return value says exactly what happened and needs no special date.

I keep the order of the formats, the invariant culture, DateTimeStyles.None and the console message as they are. The choice between "d" and "date" also stays: if "d" is present but unreadable, "date" is still not consulted, and the link falls back to now. Trying the second parameter at that point would be a new rule about which value wins, and nothing here suggests it is wanted. The event id is untouched too, so it may still be empty or null when the detail page opens.

Two comments must change with the behaviour. The one above the initial value describes the overwriting and would be false afterwards. The one before the redirecting page is shown should say that an unreadable date is the current time by then, while still warning about the event id. The explanation of the two formats belongs with the new method. The constructor and the static IsFromFinder, which other pages rely on, are not involved, so callers have nothing to adapt.

A test should pin the date handed on for both kinds of link: a 12-digit value keeps its hours and minutes, an 8-digit value gives midnight, and a hyphenated value gives a time between the moments just before and just after the call. For session links it should add a query with neither "d" nor "date", and one where "d" is empty and "date" is readable. If driving the web view handler proves awkward, the parsing rule can be exercised alone with a fixed fallback, which avoids depending on the clock.

@@ -263,6 +263,30 @@
         {
             progress.IsVisible = false;
         }
+
+        /// <summary>
+        /// Reads the date carried by a group play or session link. The minute-precise format is
+        /// tried first, then date-only. For example, a 12-digit value keeps hours and minutes,
+        /// while an 8-digit value parses as midnight of that day. A missing or unreadable value
+        /// gives the fallback.
+        /// </summary>
+        private static DateTime ParseLinkDate(string dateText, DateTime fallback)
+        {
+            // TryParseExact overwrites its out argument on failure, so it gets a local variable
+            // and the fallback stays intact.
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(dateText, "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsedDate))
+                return parsedDate;
+
+            if (DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsedDate))
+                return parsedDate;
+
+            Console.WriteLine("Date not available");
+            return fallback;
+        }
+
         /// <summary>
         /// Never sets e.Cancel. Instead each handled branch points the web view at the redirecting
         /// page, awaits the native push, then points it back at finderUri. Branches without their
@@ -449,9 +473,9 @@
                         else if (e.Url.ToLower().Contains("groupplaymanager-display") || e.Url.ToLower().Contains("session-display"))
                         {
                             
-                            // Starts as now, but TryParseExact writes default(DateTime) to its out
-                            // argument on failure. If both formats fail, the date passed on is
-                            // DateTime.MinValue, not now.
+                            // Starts as now and is replaced only by a date that could be read from
+                            // the link. A link with a missing or unreadable date therefore opens
+                            // on the current date and time.
                             DateTime _gDate = DateTime.Now;
                             string[] segments = myUri.AbsolutePath.Split('/');
                             string _evenId = string.Empty;
@@ -461,13 +485,8 @@
                                 {
 
                                     _evenId = segments[4];
-                                    // Tries the minute-precise format first, then date-only. For
-                                    // example, a 12-digit value keeps hours and minutes, while an
-                                    // 8-digit value parses as midnight of that day.
-                                    if (!DateTime.TryParseExact(segments[5], "yyyyMMddHHmm", CultureInfo.InvariantCulture,
-                                           DateTimeStyles.None, out _gDate) && !DateTime.TryParseExact(segments[5], "yyyyMMdd", CultureInfo.InvariantCulture,
-                                           DateTimeStyles.None, out _gDate))
-                                        Console.WriteLine("Date not available");
+                                    // Group play links carry the date as the sixth path segment.
+                                    _gDate = ParseLinkDate(segments[5], _gDate);
 
 
                                 }
@@ -488,10 +507,8 @@
                                     var evenDate = System.Web.HttpUtility.ParseQueryString(myUri.Query)["d"];
                                     if (!evenDate.IsNotNullAndEmpty())
                                         evenDate = System.Web.HttpUtility.ParseQueryString(myUri.Query)["date"];
-                                    if (!DateTime.TryParseExact(evenDate, "yyyyMMddHHmm", CultureInfo.InvariantCulture,
-                                                  DateTimeStyles.None, out _gDate) && !DateTime.TryParseExact(evenDate, "yyyyMMdd", CultureInfo.InvariantCulture,
-                                           DateTimeStyles.None, out _gDate))
-                                        Console.WriteLine("Date not available");
+                                    // Null when the link has neither parameter, which keeps now.
+                                    _gDate = ParseLinkDate(evenDate, _gDate);
 
                                 }
                                 catch (Exception ex)
@@ -501,7 +518,8 @@
                             }
 
                             // Runs for both kinds of link even when parsing failed. The event id
-                            // may then be empty or null when the detail page opens.
+                            // may then be empty or null when the detail page opens, while a date
+                            // that could not be read is the current date and time.
                             browser.Source = new Uri(redirectionURL);
                             // Community id is path segment 2 with the collection name stripped.
                             // The final flag passes on whether the page came from My Play.
